Tower floors expose their six monsters only as six separate properties, and the boss is stored as a slot number from 1 to 6 with no way to turn it into the monster it points at. Anyone who needs the boss has to map the slot to a property by hand, and anyone who walks the monsters writes six near-identical calls. The floor should offer access by slot number: read or set one slot, get all six in order, tell whether the boss slot is in range, and return the boss's monster. The wire format must stay exactly the same.

TowerFloor holds a floor number, six monster IDs in `monster1` to `monster6`, and `bosslocation`, which the comment above the class calls the slot (1 to 6) of the floor's boss. Read dispatches on the Thrift field ID and Write emits all eight fields in ID order. Nothing in the class connects a slot number to a monster. The boss's position is just an int, and the only way to learn which monster sits there is a switch written outside the class.

Callers work around this. The tower battle code calls `GetEnemiesByFloor` six times, once per `tfmonster1` to `tf.monster6`, because the monsters cannot be walked in a loop. RootData uses `tower_floor.bosslocation` as a key into a dictionary of enemies and never looks at the floor's own monsters. Both patterns come from the same gap: the class stores slots but cannot be asked about them.

The class itself shows the same gap. Read has six cases for IDs 2 to 7 that differ only in the property they assign. Write has six blocks that differ only in the name, the ID and the property. The doc comment already states the rule: monster N is ID N+1. Once the class can map a slot to a property, both methods can use that mapping and the rule lives in one place.

I will add slot access, not a new stored array. Replacing the six properties with an array would break the object initialisers in the tests, the property reads in the battle code and the `TDataMember` ordinals, which some serializer probably relies on. So the six properties stay as they are. I add a `MonsterSlots` constant of 6 and two methods built on a plain switch. `GetMonster(int slot)` returns the property for slot 1 to 6. `SetMonster(int slot, int monster)` assigns it. Any other slot throws `ArgumentOutOfRangeException` with the message "Monster slots run from 1 to 6." A switch keeps the properties as the only storage, so an object initialiser and `SetMonster` always agree.

On top of those I add three helpers. `GetMonsters()` returns a fresh `int[]` of length `MonsterSlots` in slot order, monster1 first. Returning a copy means a caller cannot change the floor by changing the array. `HasValidBossLocation()` is true exactly when `bosslocation >= 1 && bosslocation <= MonsterSlots`. `GetBossMonster()` returns `GetMonster(bosslocation)` and throws `InvalidOperationException` naming the stored value when the slot is out of range.

Throwing in `GetBossMonster` is a deliberate choice. Returning 0 for a bad slot would look the same as an empty slot, which also reads as 0. Callers that want to avoid the exception can check `HasValidBossLocation()` first. The comment on `bosslocation` says neither Read nor Write checks the value, and that stays true. I extend the comment to point at the new check instead of adding validation to Read, because rejecting 0 or 7 on read would change what data the server can send.

In Read, the six monster cases collapse into one case group for IDs 2 to 7 that calls `SetMonster(field.ID - 1, iprot.ReadI32())` when the type is I32 and skips otherwise. For those IDs, `field.ID - 1` is always 1 to 6, so the new exception cannot fire during Read. A wrongly typed field is still skipped. IDs 1 and 8 keep their own cases, and the default branch still skips unknown IDs. A short comment above the group states the ID-to-slot mapping.

In Write, the six monster blocks become a loop over slots 1 to `MonsterSlots`. Each pass sets `field.Name` to "monster" plus the slot, `field.Type` to I32, and `field.ID` to `(short)(slot + 1)`, then writes `GetMonster(slot)`. The cast is needed because the slot is an int and the Thrift field ID is a short. The loop resets Name, Type and ID before every `WriteFieldBegin`, just as the existing comment about the shared TField says, so that comment stays accurate. The floor block stays before the loop, the bosslocation block after it, and the stop marker last.

The output bytes are unchanged. The names are still "monster1" to "monster6", the IDs still 2 to 7, the type still I32, and the order is still floor, the six monsters ascending, bosslocation, stop. Zero values are still written, so "All eight fields are written even when zero" remains true. A server or saved data reading these floors sees no difference.

For an example, take a floor built as `floor = 2, monster1 = 21, bosslocation = 1`. Today a caller reads `bosslocation` as 1 and must know that slot 1 is `monster1`. With the change, `GetBossMonster()` returns 21, `HasValidBossLocation()` is true, and `GetMonsters()` returns 21, 0, 0, 0, 0, 0. Writing it still produces eight I32 fields with values 2, 21, 0, 0, 0, 0, 0, 1.

For a second example, take `floor = 1, monster1 = 11, monster3 = 13, monster4 = 14, bosslocation = 3`. `GetBossMonster()` returns 13 and `GetMonster(4)` returns 14. A fresh `new TowerFloor()` has `bosslocation` 0. Today that 0 passes silently into whatever the caller does next. Now `HasValidBossLocation()` returns false, and `GetBossMonster()` throws with the message "bosslocation 0 is not a monster slot." Slot 7 or -1 behaves the same way. `GetMonster(0)` and `GetMonster(7)` throw `ArgumentOutOfRangeException`.

Nothing outside the class has to change. The properties, their attributes, Read and Write keep their signatures, and the existing callers compile and behave as before. The battle code and RootData can move to the slot helpers later, but that is their own change. The header comment and the monster doc comment gain a sentence each about slot access, and the `bosslocation` comment mentions the range check.

Tests should cover several things. A round trip through a protocol must preserve all eight values, and the field names and IDs must match what the old Write produced. Read must still skip a monster ID that arrives with a non-I32 type and still honour the last value for a repeated ID. `GetMonster` and `SetMonster` must agree with the matching properties for every slot and throw at 0 and 7. `GetBossMonster` must return the right monster for the two floors above and throw for a bosslocation of 0. `GetMonsters` must return a new array each call, so that changing one does not touch the floor.

@@ -3,7 +3,8 @@
  * integers exchanged through a Thrift protocol. Read consumes fields until the stop marker,
  * filling a property when its ID and I32 type match and skipping the rest. Write emits all eight
  * fields in ID order with a closing stop marker. Fields absent from the stream leave their
- * properties unchanged, so a fresh instance reads them as zero.
+ * properties unchanged, so a fresh instance reads them as zero. The six monsters and the boss's
+ * monster can also be reached by slot number, 1 to 6, matching the values bosslocation holds.
  */
 using System;
 using Thrift.Protocol;
@@ -11,12 +12,17 @@
 namespace dorraVan {
   // bosslocation is the slot (1 to 6) of the floor's boss.
   public class TowerFloor : TBase {
+    /// <summary>
+    /// Number of monster slots on a floor; slots run from 1 to this value.
+    /// </summary>
+    public const int MonsterSlots = 6;
+
     [TDataMember(1)]
     public int floor { get; set; }
 
     /// <summary>
     /// The six monster properties map to IDs one higher than their suffix: monster1 is ID 2 and
-    /// monster6 is ID 7.
+    /// monster6 is ID 7. GetMonster and SetMonster reach the same properties by slot number.
     /// </summary>
     [TDataMember(2)]
     public int monster1 { get; set; }
@@ -38,10 +44,77 @@
 
     /// <summary>
     /// Neither Read nor Write checks the stored slot, so 0, 7 or a negative number pass through
-    /// unchanged.
+    /// unchanged. HasValidBossLocation tells whether the stored value names a monster slot.
     /// </summary>
     [TDataMember(8)]
     public int bosslocation { get; set; }
+
+    /// <summary>
+    /// Returns the monster in the given slot, 1 to MonsterSlots, so slot 1 is monster1.
+    /// </summary>
+    public int GetMonster (int slot)
+    {
+      switch (slot)
+      {
+        case 1: return monster1;
+        case 2: return monster2;
+        case 3: return monster3;
+        case 4: return monster4;
+        case 5: return monster5;
+        case 6: return monster6;
+        default:
+          throw new ArgumentOutOfRangeException("slot", slot, "Monster slots run from 1 to " + MonsterSlots + ".");
+      }
+    }
+
+    /// <summary>
+    /// Stores a monster in the given slot, 1 to MonsterSlots, so slot 1 is monster1.
+    /// </summary>
+    public void SetMonster (int slot, int monster)
+    {
+      switch (slot)
+      {
+        case 1: monster1 = monster; break;
+        case 2: monster2 = monster; break;
+        case 3: monster3 = monster; break;
+        case 4: monster4 = monster; break;
+        case 5: monster5 = monster; break;
+        case 6: monster6 = monster; break;
+        default:
+          throw new ArgumentOutOfRangeException("slot", slot, "Monster slots run from 1 to " + MonsterSlots + ".");
+      }
+    }
+
+    /// <summary>
+    /// Returns a new array of the six monsters in slot order, monster1 first.
+    /// </summary>
+    public int[] GetMonsters ()
+    {
+      int[] monsters = new int[MonsterSlots];
+      for (int slot = 1; slot <= MonsterSlots; slot++) {
+        monsters[slot - 1] = GetMonster(slot);
+      }
+      return monsters;
+    }
+
+    /// <summary>
+    /// True when bosslocation names one of the monster slots.
+    /// </summary>
+    public bool HasValidBossLocation ()
+    {
+      return bosslocation >= 1 && bosslocation <= MonsterSlots;
+    }
+
+    /// <summary>
+    /// Returns the monster in the boss's slot. Throws when bosslocation is not a monster slot.
+    /// </summary>
+    public int GetBossMonster ()
+    {
+      if (!HasValidBossLocation()) {
+        throw new InvalidOperationException("bosslocation " + bosslocation + " is not a monster slot.");
+      }
+      return GetMonster(bosslocation);
+    }
 
     public override void Read (TProtocol iprot)
     {
@@ -63,44 +136,15 @@
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
+          // IDs 2 to 7 are the monster slots 1 to 6.
           case 2:
-            if (field.Type == TType.I32) {
-              monster1 = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
           case 3:
-            if (field.Type == TType.I32) {
-              monster2 = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
           case 4:
-            if (field.Type == TType.I32) {
-              monster3 = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
           case 5:
-            if (field.Type == TType.I32) {
-              monster4 = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
           case 6:
-            if (field.Type == TType.I32) {
-              monster5 = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
           case 7:
             if (field.Type == TType.I32) {
-              monster6 = iprot.ReadI32();
+              SetMonster(field.ID - 1, iprot.ReadI32());
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -135,42 +179,15 @@
       oprot.WriteFieldBegin(field);
       oprot.WriteI32(floor);
       oprot.WriteFieldEnd();
-      field.Name = "monster1";
-      field.Type = TType.I32;
-      field.ID = 2;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(monster1);
-      oprot.WriteFieldEnd();
-      field.Name = "monster2";
-      field.Type = TType.I32;
-      field.ID = 3;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(monster2);
-      oprot.WriteFieldEnd();
-      field.Name = "monster3";
-      field.Type = TType.I32;
-      field.ID = 4;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(monster3);
-      oprot.WriteFieldEnd();
-      field.Name = "monster4";
-      field.Type = TType.I32;
-      field.ID = 5;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(monster4);
-      oprot.WriteFieldEnd();
-      field.Name = "monster5";
-      field.Type = TType.I32;
-      field.ID = 6;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(monster5);
-      oprot.WriteFieldEnd();
-      field.Name = "monster6";
-      field.Type = TType.I32;
-      field.ID = 7;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(monster6);
-      oprot.WriteFieldEnd();
+      // Slot N is written as "monsterN" with ID N + 1, in ascending slot order.
+      for (int slot = 1; slot <= MonsterSlots; slot++) {
+        field.Name = "monster" + slot;
+        field.Type = TType.I32;
+        field.ID = (short)(slot + 1);
+        oprot.WriteFieldBegin(field);
+        oprot.WriteI32(GetMonster(slot));
+        oprot.WriteFieldEnd();
+      }
       field.Name = "bosslocation";
       field.Type = TType.I32;
       field.ID = 8;
